Link styles do not convert reliably. When ObjectToType is handed an actual LinkStyle.Orthogonal as an object, or the text "orthogonal" in a casing other than the exact code or label, it silently answers Straight, so an orthogonal link loses its routing with no sign of an error. The display labels also follow the current culture, and under Turkish rules the straight label is spelled with a dotless i. ObjectToType should recognise a LinkStyle value and accept codes and labels in any casing, and labels should read the same in every culture. Unrecognised input must still give Straight.

ObjectToType takes a plain object, yet the first thing it does is cast that object to string with `as`. Anything that is not a string becomes null, and null equals neither the codes nor the labels, so control reaches the final return and the answer is Straight. That is a sensible default for junk, but it also swallows the one non-string input that is certainly valid: a boxed LinkStyle. An untyped parameter probably exists because values arrive from bindings or selected items, where an enum value is as likely as a piece of text.

The second gap is in the string comparisons. They use the instance Equals, which is exact, against the upper-case code and the title-cased label. "ORTHOGONAL" and "Orthogonal" are understood, while "orthogonal" is not and turns into Straight. The present comment admits this, but the outcome is still a wrong style rather than a missing one. It only ever harms the orthogonal side, because a misread straight value lands on Straight anyway.

The third weakness sits in the labels that this same comparison depends on. Both TypeToDisplayString and StringToDisplayString lower the tail of the code with ToLower, which uses the current culture. With Turkish casing rules an upper-case I lowers to a dotless ı, so "STRAIGHT" gives "Straıght" instead of "Straight". The label is then misspelled on screen, and it is no longer merely a different casing of its code. The orthogonal label has no I and escapes this.

These belong together because I want one simple fact to carry the parser: a label differs from its code only in casing. Once lower-casing is done with ToLowerInvariant, that holds in every culture, and a single comparison per style with StringComparison.OrdinalIgnoreCase covers the code, the label and every other casing. Keeping the separate label comparisons and just making them case-insensitive would work too, but it would build a label each time a code comparison fails, only to repeat a test that the code has already settled. A culture-aware ignore-case comparison would bring the Turkish I problem straight back, so ordinal it is.

For the boxed value I could return the unboxed enum directly. I prefer to pass it through TypeToString and let the resulting code go through the same comparisons. The difference shows for a value cast from a number that no member has: returning it directly would let an undefined style out of a method that so far only yields Straight or Orthogonal, whereas the route through TypeToString gives the straight code and hence Straight. A nullable LinkStyle needs no extra handling, since it boxes either to the plain enum or to null.

Take LinkStyle.Orthogonal passed as an object. Today the cast yields null, both conditions fail and the result is Straight; afterwards the string is the orthogonal code, the second condition holds and the result is Orthogonal. Take the string "orthogonal": today it equals neither spelling and gives Straight, afterwards it matches the code ignoring case and gives Orthogonal. A boxed integer 1 is neither a LinkStyle nor a string, so it stays null and stays Straight, and I leave that alone because guessing at numbers is a different question.

TypeToDisplayString repeats the same index-and-lower expression as StringToDisplayString. Having it call the latter means the casing rule lives in one place and cannot drift again. StringToDisplayString keeps its requirement for a non-empty string, and its signature does not move. The comparison type needs the System namespace, so I import it explicitly, and the comments that describe exact matching have to be rewritten since they would otherwise be false.

Tests should pin down a boxed Orthogonal, a boxed undefined value, null, an unrelated object, and the orthogonal word in lower and mixed case. A separate test should set the current culture to tr-TR, check that the straight label is exactly "Straight", and restore the culture afterwards. Round-tripping each style through its code and its label rounds this off, with Orthogonal being the informative case, because Straight would pass through the default even if matching were broken.

@@ -1,7 +1,10 @@
 /*
  * Converts between the two link styles, their upper-case codes and title-cased display labels, and
- * parses either form from an untyped object back to a style, with Straight as the default.
+ * reads a style, a code or a label in any casing from an untyped object back to a style, with
+ * Straight as the default. Labels do not depend on the current culture.
  */
+using System;
+
 namespace Brivitro.Shared.Enums
 {
     public class LinkStyleEnum
@@ -17,22 +20,33 @@
 
         /// <summary>
         /// Derived from the code: "STRAIGHT" becomes "Straight" by keeping the first character and
-        /// lower-casing the rest.
+        /// lower-casing the rest. The spelling is the same in every culture; Turkish casing rules
+        /// would otherwise put a dotless i in it.
         /// </summary>
         public static string StraightLinkStyleDisplayString => StringToDisplayString(STRAIGHT_LINK_STYLE_STRING);
 
         public static string OrthogonalLinkStyleDisplayString => StringToDisplayString(ORTHOGONAL_LINK_STYLE_STRING);
 
         /// <summary>
-        /// A non-string object gives null here, which matches nothing, so it falls through to
-        /// Straight; matching is case-sensitive, so "orthogonal" also becomes Straight.
+        /// A boxed LinkStyle is read through its own code, so an unlisted cast value gives
+        /// Straight, as in TypeToString. A string matches in any casing; comparing with the codes
+        /// covers the labels too, because a label differs from its code only in casing. Anything
+        /// else, null included, matches nothing and falls through to Straight.
         /// </summary>
         public static LinkStyle ObjectToType(object typeObject)
         {
-            var typeString = typeObject as string;
+            var typeString = typeObject is LinkStyle style
+                ? TypeToString(style)
+                : typeObject as string;
 
-            if (STRAIGHT_LINK_STYLE_STRING.Equals(typeString) || StraightLinkStyleDisplayString.Equals(typeString)) return LinkStyle.Straight;
-            else if (ORTHOGONAL_LINK_STYLE_STRING.Equals(typeString) || OrthogonalLinkStyleDisplayString.Equals(typeString)) return LinkStyle.Orthogonal;
+            if (string.Equals(typeString, STRAIGHT_LINK_STYLE_STRING, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkStyle.Straight;
+            }
+            else if (string.Equals(typeString, ORTHOGONAL_LINK_STYLE_STRING, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkStyle.Orthogonal;
+            }
 
             return LinkStyle.Straight;
         }
@@ -56,21 +70,22 @@
         }
 
         /// <summary>
-        /// Safe to index because TypeToString never returns null or an empty string; Orthogonal
+        /// Safe to convert because TypeToString never returns null or an empty string; Orthogonal
         /// gives "Orthogonal".
         /// </summary>
         public static string TypeToDisplayString(LinkStyle? style)
         {
-            var str = TypeToString(style);
-            return str[0] + str[1..].ToLower();
+            return StringToDisplayString(TypeToString(style));
         }
 
         /// <summary>
         /// Requires a non-null, non-empty string, since style[0] is read before anything else.
+        /// Lower-cases with the invariant culture, so that a label always stays a mere re-casing
+        /// of its code, which ObjectToType relies on.
         /// </summary>
         public static string StringToDisplayString(string style)
         {
-            return style[0] + style[1..].ToLower();
+            return style[0] + style[1..].ToLowerInvariant();
         }
     }
 }
